Every hub built on this base class is stuck with the same two-minute inactivity timeout. Let a derived hub choose its own timeout, or switch the inactivity disconnect off entirely, because clients can differ in how often they report in. Hubs that choose nothing must keep the current two minutes.

The inactivity limit lives in `keepAliveInterval`, a private readonly field set to `TimeSpan.FromSeconds(120)`. The heartbeat check copies it into `disconnectTimeout` and compares the elapsed time against it. Because the field is private and its value is fixed in the initializer, a derived hub has no say: one whose clients report every three minutes loses them, and one that wants quick cleanup of silent clients still waits two minutes.

I want a protected virtual property, `KeepAliveTimeout`, that returns 120 seconds by default and that the heartbeat check reads instead of the field. A constructor parameter is the obvious alternative, but `SignalRHub` already hands its base constructor a connection manager, a logger and metrics, and I would rather not touch what derived hubs pass for a setting most of them will leave alone. I make the type `TimeSpan?` so that null means no inactivity disconnect. `elapsedTime` is already nullable, since it is computed from a nullable `lastSeen`, so the existing greater-than comparison is simply false when the timeout is null and needs no extra branch.

Take a client last seen at 10:00:00 and checked at 10:02:01, which gives 121 seconds. Today that exceeds 120 and the client is disconnected, whatever the hub. With the property left alone the result is the same. With an override of five minutes, 121 seconds is under the limit and the connection stays; with null it stays however long the silence lasts. Exactly 120 seconds still does not disconnect under the default, because the comparison is strict. An override of zero would drop a client at practically the first check, so null is the way to disable the timeout, and the property's documentation should say so.

The property is read at each check, and that probably happens after the hub call that accepted the connection has finished, so an override should not lean on the hub's `Context`; I put that in the remarks. The comment on the last-seen timestamp names the old field and has to follow, and the worked example in the heartbeat check has to say that it assumes the default. A test should pin the default of 120 seconds, a longer override that keeps a client silent for 121 seconds, and a null override that never disconnects.

@@ -31,13 +31,16 @@
         private const string unknownSubscriptionTypeName = "Unknown";
 
         /// <summary>
-        /// Тайм-аут подключения при отсутствии активности с клиента до отключения, в секундах.
+        /// Тайм-аут подключения при отсутствии активности с клиента до отключения.
         /// </summary>
         /// <remarks>
         /// При отсутствии активности со стороны клиента подключение будет закрыто по таймауту.
-        /// В настоящее время данный тайм-аут равен двум минутам.
+        /// По умолчанию данный тайм-аут равен двум минутам. Наследник может переопределить его
+        /// или вернуть <c>null</c>, чтобы не отключать неактивных клиентов.
+        /// Значение читается при каждой проверке, в том числе после завершения вызова хаба,
+        /// поэтому переопределение не должно обращаться к <see cref="Hub.Context"/>.
         /// </remarks>
-        private readonly TimeSpan keepAliveInterval = TimeSpan.FromSeconds(120);
+        protected virtual TimeSpan? KeepAliveTimeout => TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// Возвращает имя типа подписки.
@@ -188,7 +191,7 @@
         public override Task OnConnectedAsync()
         {
             // The connection id is the key for the last-seen timestamp that OnHeartbeat compares
-            // against keepAliveInterval. It is written on connect and refreshed by KeepAlive.
+            // against KeepAliveTimeout. It is written on connect and refreshed by KeepAlive.
             Context.Items[Context.ConnectionId] = DateTime.Now;
 
             SignalRSubscriptionsPerformanceCounters.ActiveConnections?.Increment();
@@ -234,10 +237,11 @@
             var currentTime = DateTime.Now;
 
             // For example, a connection seen at 10:00:00 and checked at 10:02:01 gives 121 s,
-            // which exceeds 120 s and causes a disconnect.
+            // which exceeds the default 120 s and causes a disconnect.
             var elapsedTime = currentTime - lastSeen;
 
-            var disconnectTimeout = keepAliveInterval;
+            // A null timeout makes the comparison below false, so the client is never disconnected.
+            var disconnectTimeout = KeepAliveTimeout;
 
             if (elapsedTime > disconnectTimeout)
             {
